The opponent tables already give every profile a level, but nothing here uses it. Any code that wants computer players must make its own list of indices up to getMaxAI, shuffle it itself, and accept whatever level comes out. A level 1 player can get several level 10 opponents. The component should hand out distinct, valid profile indices in random order, and it should also be able to prefer profiles whose level is close to a given player level. The existing getAINumber, getMaxAI and table contents must behave exactly as they do now.

Today the component does two things. getMaxAI returns the fixed bound maxAi, and getAINumber reads one index from each parallel table and packs the values into a new AIClass. All choosing of indices happens elsewhere. The player setup code loops up to getMaxAI to build an index list, then reads profiles through that list, offset by nowPlayer. So choosing opponents is the caller's job, and it only works on indices. The profile data that matters for the choice, allHeroLv, is private, and getAINumber only exposes it one profile at a time.

This leaves a gap in the file's own job. The tables give a spread of playLv values from 1 to 10, but no caller can ask for opponents near a given level without building every AIClass and filtering them. A random shuffle done elsewhere also has to know that maxAi is the safe bound. The maxAi comment says getAINumber never checks that bound. So the shuffle belongs next to the tables that define what a valid index is.

I want two public pickers and one convenience method. getRandomAIIndexes(count) returns count distinct indices in random order, cut to the profile count. getAIIndexesNearLevel(playerLv, count) returns distinct indices ordered by how far their allHeroLv value is from playerLv, with random order among equal distances. getAINearLevel(playerLv) passes the single nearest pick through getAINumber. A private helper, getShuffledIndexes, builds the list 0 to maxAi - 1 and shuffles it with Fisher-Yates, using Random.Range(0, i + 1) so every permutation is equally likely. Both pickers use that helper, so the shuffle lives in one place.

I match on allHeroLv and not on allHeroCharLv. The setup code assigns playLv to the player record's lv, so playLv is the level the opponent shows as a player. That makes it the natural thing to compare with a human player's level. The two tables hold the same numbers now, but the existing comment stresses that they are separate. I mention in that comment that the pickers rank by allHeroLv, so anyone editing only allHeroCharLv knows matching will not follow.

I looked at other ways to match. One is a fixed window, such as plus or minus two levels. It can return fewer profiles than asked when the player's level is far from anything in the table, and the caller would have to handle a short list. The other is to sort every index by distance. List.Sort is not stable, so equal-distance profiles would lose the random order I just gave them unless I added a second random key. I prefer a simple widening scan. For distance 0, 1, 2 and so on, I walk the shuffled list and take each index whose level differs from playerLv by exactly that distance, until count indices are picked. The closest profiles always come first. Within one distance the shuffle decides the order. And count is reached whenever the table has enough profiles.

The loop has to stop. I cap count at the shuffled list's length first. Every profile has some finite distance, so each profile is eventually picked once the distance reaches its own value. After that the outer condition picked.Count < count fails. A count of zero or less skips the loop and returns an empty list. The number of outer passes grows with the gap between playerLv and the nearest table level. For levels the game probably uses, that is a handful of passes over 145 entries.

An example with the present table: getAIIndexesNearLevel(10, 3). Index 4, index 7 and index 12 all have allHeroLv 10, and so do several others. So all three picks come from the level 10 profiles, in an order that changes from call to call. Today a caller cannot express this request. A shuffle done elsewhere might put index 11, whose allHeroLv is 1, in the first seat.

A second example: getAIIndexesNearLevel(15, 3). No profile is above 10, so distances 0 to 4 find nothing. At distance 5 the scan takes the first three level 10 profiles in shuffled order. With getAIIndexesNearLevel(5, 200), count is cut to 145 and every profile comes back once, level 5 profiles first, then levels 4 and 6 mixed, and so on outward.

getRandomAIIndexes handles its edge cases the same way. A negative count is treated as zero. A count at or above the list length leaves the whole shuffled list unchanged. Otherwise RemoveRange trims the tail. getAINearLevel returns null only when the picker finds nothing, which can only happen if maxAi were zero. Otherwise it returns the same fresh AIClass that getAINumber builds. It goes through getAINumber, not around it, so the hero ID folding (5 to 1, 6 to 2, 9 to 3, 11 to 4), the fixed speedPlay of 1 and the forced autoPlay false all still apply.

Index safety rests on the same condition the file already states. The pickers read allHeroLv for every index below maxAi, and getAINumber reads every table at the picked index. Each table must therefore have at least maxAi entries. Unlike a caller guessing, the pickers never produce an index at or above maxAi. I state this in the maxAi comment, in the comment on the parallel tables, and in getAINumber's summary. getAINumber itself still does no bounds check, so a caller passing its own out-of-range index gets the same IndexOutOfRangeException as today.

The new code needs List<int>, so I import System.Collections.Generic. I deliberately do not import System. Random then still refers to UnityEngine.Random, so the shuffle follows the engine's random state, which a test can seed through Random.InitState. Mathf.Abs also comes from UnityEngine, which the file already uses.

Nothing existing changes. maxAi stays 145, getMaxAI returns the same value, and no table entry moves. getAINumber's body is untouched. The current setup loop over getMaxAI and getAINumber keeps compiling and returns the same profiles for the same indices. Callers can switch to the pickers when they want, for example by replacing their own index list with getAIIndexesNearLevel(playerLevel, seatsToFill). The file header also gets a sentence saying the component now hands out indices itself.

A test should check the following. getRandomAIIndexes(getMaxAI()) returns each index from 0 to 144 exactly once. getRandomAIIndexes(-1) and getAIIndexesNearLevel(5, 0) return empty lists. getAIIndexesNearLevel(10, 3) returns only indices whose built AIClass has playLv 10. getAIIndexesNearLevel(15, 3) returns level 10 profiles. A count of 200 gives 145 distinct indices whose level distances never decrease along the list. Seeding Random before two calls should make their results equal, which shows the order comes from the shuffle and nothing else.

@@ -2,9 +2,12 @@
  * Supplies fixed opponent profiles for computer players. One profile index picks a name, hero,
  * levels, pet and dice from parallel tables, and getAINumber packs them into a new AIClass. Other
  * code reaches the component through the static myInstant, which Awake sets. getMaxAI reports the
- * count of profiles that callers are expected to stay under.
+ * count of profiles that callers are expected to stay under. Callers can also let the component
+ * pick for them: getRandomAIIndexes hands out distinct indices in random order, and
+ * getAIIndexesNearLevel and getAINearLevel prefer profiles whose level is close to a player's.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plain data holder for one computer opponent. getAINumber fills it field by field, and any field
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// getMaxAI reports this bound, but getAINumber does not check against it. Indices 0 to 144 are
-    /// only valid if every table below has at least 145 entries.
+    /// only valid if every table below has at least 145 entries. The index pickers never hand out
+    /// an index at or above this bound.
     /// </summary>
     private int maxAi = 145;
     private string[] allName = new string[]{"Zadit","๐น้๐Jใบเตe","Nidnoi","StormGirl","Zero",
@@ -64,7 +68,8 @@
     /// <summary>
     /// The tables from here on are parallel: the same index in each describes one opponent. An
     /// entry added or removed in one table must be matched in all the others, or later profiles
-    /// shift out of step.
+    /// shift out of step. The index pickers read allHeroLv for every index below maxAi, so that
+    /// table in particular must stay at least maxAi entries long.
     /// </summary>
     private int[] allHeroID = new int[]{0,1,2,3,4,5,6,7,8,9,10,11,3,11,1,6,8,1,3,10,10,11,8,0,1,9,3,11,10,6,
 										2,6,9,7,5,4,2,9,2,4,2,1,4,3,8,10,10,0,2,11,6,8,9,2,6,1,11,2,0,4,10,4,0,
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// This table feeds playLv, while allHeroCharLv feeds charLv. They are separate tables, so
-    /// editing one does not change the other.
+    /// editing one does not change the other. The level-matching pickers rank profiles by this
+    /// table, not by allHeroCharLv, because playLv is the level the opponent shows as a player.
     /// </summary>
     private int[] allHeroLv = new int[]{9,7,2,6,10,6,5,10,9,8,7,1,10,2,1,7,4,3,7,3,9,9,4,4,9,1,8,10,8,4,
 										8,6,4,4,1,6,6,5,2,2,7,7,4,10,10,9,10,7,3,2,2,4,6,6,9,1,6,6,4,7,6,7,6,6,
@@ -114,9 +120,46 @@
     }
 
     /// <summary>
+    /// Returns count distinct profile indices in random order, each below getMaxAI. A count larger
+    /// than getMaxAI is cut down to getMaxAI, and a count of zero or less gives an empty list.
+    /// </summary>
+    public List<int> getRandomAIIndexes(int count){
+        List<int> shuffled = getShuffledIndexes();
+        if(count < 0)
+            count = 0;
+        if(count < shuffled.Count)
+            shuffled.RemoveRange(count, shuffled.Count - count);
+        return shuffled;
+    }
+
+    /// <summary>
+    /// Returns count distinct profile indices whose playLv lies as close as possible to playerLv.
+    /// Profiles at the same distance come in random order, so repeated calls vary the opponents.
+    /// When too few profiles match exactly, the search widens one level at a time until count
+    /// indices are found or every profile has been taken, so the result is never longer than
+    /// getMaxAI. A count of zero or less gives an empty list.
+    /// </summary>
+    public List<int> getAIIndexesNearLevel(int playerLv, int count){
+        List<int> shuffled = getShuffledIndexes();
+        List<int> picked = new List<int>();
+        if(count > shuffled.Count)
+            count = shuffled.Count;
+
+        for(int distance = 0; picked.Count < count; distance++){
+            for(int i = 0; i < shuffled.Count && picked.Count < count; i++){
+                int index = shuffled[i];
+                if(Mathf.Abs(allHeroLv[index] - playerLv) == distance)
+                    picked.Add(index);
+            }
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// Builds a fresh AIClass on every call, so callers can change the result without touching the
     /// tables. An aiNumber outside any table's bounds throws IndexOutOfRangeException at the first
-    /// array that is too short.
+    /// array that is too short. Indices from getRandomAIIndexes or getAIIndexesNearLevel are always
+    /// below maxAi, so they are safe as long as every table has at least maxAi entries.
     /// </summary>
     public AIClass getAINumber(int aiNumber){
 
@@ -157,4 +200,34 @@
 
         return tmpAI;
     }
+
+    /// <summary>
+    /// Picks one profile whose playLv is as close as possible to playerLv and builds it through
+    /// getAINumber, so the result is a fresh AIClass like any other. Returns null only when there
+    /// are no profiles to pick from.
+    /// </summary>
+    public AIClass getAINearLevel(int playerLv){
+        List<int> picked = getAIIndexesNearLevel(playerLv, 1);
+        if(picked.Count == 0)
+            return null;
+        return getAINumber(picked[0]);
+    }
+
+    /// <summary>
+    /// Lists every index from 0 up to maxAi - 1 and shuffles the list in place (Fisher-Yates),
+    /// drawing from UnityEngine.Random so the order follows the game's random state.
+    /// </summary>
+    private List<int> getShuffledIndexes(){
+        List<int> indexes = new List<int>(maxAi);
+        for(int i = 0; i < maxAi; i++)
+            indexes.Add(i);
+
+        for(int i = indexes.Count - 1; i > 0; i--){
+            int j = Random.Range(0, i + 1);
+            int tmp = indexes[i];
+            indexes[i] = indexes[j];
+            indexes[j] = tmp;
+        }
+        return indexes;
+    }
 }
